The code that ends an open attempt is written out three times. The immediate-failure branch of OpenVideo, the Playing case of the state callback and the Error case each clear the opening flag and hide the loading indicator. The two failure paths also each build their own error log line around videoPath. Because the copies are separate, a change to how an open attempt ends has to be made in all of them and can easily miss one. I want this handled in one place, with identical behaviour: the same calls in the same order and the same log texts.

Today an open attempt can end in three ways. The first is an immediate failure in OpenVideo, when plv_player_open returns something other than ErrorNone. The second is the first Playing state reported by the engine. The third is an Error state. Each path writes `isOpening = false;` followed by `hidLoading?.Invoke();`. The two failure paths then call `appLog.Error` with a Chinese prefix and `videoPath` at the end. In OpenVideo the prefix also carries the message from SwitchPlayPlvErrorType and a trailing space. The pairing of "opening is over" and "hide the loading indicator" is a single idea, but nothing ties the copies together.

The copies are not quite identical, and that constrains the shape of the shared code. In the Playing case the hide is guarded by `if (isOpening)`, so a Playing state after a pause and resume does not hide loading again. In the Error case the hide is unconditional, so an error during playback still calls hidLoading. The OpenVideo failure branch is unconditional too. I keep those differences exactly. The shared part is the two-statement core, which goes into a private EndOpening method. The Playing case keeps its own `if (isOpening)` guard around the call, and the other two call it directly.

On top of that I add a FailOpening method that takes a log prefix, calls EndOpening and then logs the prefix concatenated with `videoPath`. Both failure paths already end their message with `videoPath`, so taking only the prefix keeps the texts byte for byte the same. OpenVideo passes `"打开视频失败：" + msg + " "`, and the Error case passes `"视频播放出错：" `. I considered folding the open-outcome events into the helper as well, meaning OnMediaOpenFailed, loadcompleted and OnMediaOpened. The Error path, however, does not set isDealOpenMedia. A helper that marked the open as dealt with on failure would stop a later Playing state from firing OnMediaOpened, which is a behaviour change. The events therefore stay where they are, and FailOpening's comment says it raises nothing.

Ordering needs a check. In OpenVideo the current sequence is to clear the flag, hide loading, call SwitchPlayPlvErrorType and then log. With the helper, SwitchPlayPlvErrorType runs first to produce msg, and the flag clear, hide and log follow. SwitchPlayPlvErrorType only picks a string and returns its argument, so moving it ahead of the hide changes nothing that an observer could see. The `return 0` stays after the helper call. In the Error case the order of flag clear, hide, log and then the conditional OnMediaOpenFailed is unchanged.

As an example, take an immediate failure where ret is ErrorOpenFailed and videoPath is `d\a.mp4`. The current code logs "打开视频失败：视频打开失败 d\a.mp4" after hiding loading and returns 0. The new code hides loading, logs the same string and returns 0. For an unknown code of 7 both versions log "打开视频失败：播放失败(7) d\a.mp4". For an Error state after playback has started, both versions hide loading, log "视频播放出错：" followed by the path, and skip OnMediaOpenFailed because isDealOpenMedia is already true.

A Playing state after a resume shows why the guard has to stay outside the helper. isOpening is already false, so EndOpening is not called and hidLoading is not invoked again, as today. isDealOpenMedia is true, so no events fire either. If the guard moved inside EndOpening, the Error path would lose its unconditional hide.

The comments still hold. The isOpening field comment says the flag is true until the first Playing or Error state or an immediate open failure, and that remains accurate. The comment above the OpenVideo failure branch describes hiding, logging and returning 0, which the branch still does through the helper. No public member, event or message text changes, and the constructor call used by the video user control is unaffected.

A test should pin down the hide-loading count and the log text on each path. An immediate open failure should invoke hidLoading once and log the prefix, message, space and path. A first Playing state should invoke hidLoading once, and a second Playing state should not invoke it. An Error state should invoke hidLoading even after Playing, and OnMediaOpenFailed only before Playing.

@@ -180,10 +180,8 @@
             // state.
             if (ret != TormezoSDKCplusplusDefine.ErrorNone)
             {
-                isOpening = false;
-                hidLoading?.Invoke();
                 SwitchPlayPlvErrorType(ret, out string msg);
-                appLog.Error("打开视频失败：" + msg + " " + videoPath);
+                FailOpening("打开视频失败：" + msg + " ");
                 return 0;
             }
             return 1;
@@ -204,6 +202,26 @@
                 default: msg = "播放失败(" + ret + ")"; break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Ends the current open attempt: clears isOpening and hides the loading indicator. Used by
+        /// the first Playing state, by an Error state and by an immediate open failure.
+        /// </summary>
+        private void EndOpening()
+        {
+            isOpening = false;
+            hidLoading?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the open attempt as a failure and logs the given prefix followed by videoPath. It
+        /// raises no event; callers decide about OnMediaOpenFailed themselves.
+        /// </summary>
+        private void FailOpening(string logPrefix)
+        {
+            EndOpening();
+            appLog.Error(logPrefix + videoPath);
         }
 
         public override int ChangeViedeoRite(int bitRate)
@@ -342,8 +360,7 @@
                     // one.
                     if (isOpening)
                     {
-                        isOpening = false;
-                        hidLoading?.Invoke();
+                        EndOpening();
                     }
                     if (!isDealOpenMedia)
                     {
@@ -358,9 +375,7 @@
                 // The open-failed event fires only if the open never reached Playing. Errors after
                 // that are only logged.
                 case TormezoSDKCplusplusDefine.MediaState.Error:
-                    isOpening = false;
-                    hidLoading?.Invoke();
-                    appLog.Error("视频播放出错：" + videoPath);
+                    FailOpening("视频播放出错：");
                     if (!isDealOpenMedia)
                     {
                         OnMediaOpenFailed?.Invoke();
